The member list a group mails to is cut by comparing each member's stop date with the caller's cut-off date as plain text. That only works when the cut-off is written exactly as zero-padded yyyy/MM/dd. A cut-off such as "2024-03-05" lets through every member who stopped earlier in the same year. One such as "2024/3/5" drops members who are still active. A missing cut-off returns only open-ended members, while an empty one returns everyone.

The list should be right for any ordinary way of writing the date. No cut-off should consistently mean all members, and a value that is not a date should be refused instead of quietly giving a wrong list.

In mmsGroupName.SelectMailListData the filter is `M.mgmStopDate IS NULL OR M.mgmStopDate = '' OR M.mgmStopDate >= @stopDate`. The parameter is sent as VarChar, straight from pMsgStopDate. The summary says stop dates are yyyy/MM/dd, so the column is text and `>=` is a string comparison. Ordering yyyy/MM/dd strings by character matches ordering the dates only when both sides have exactly that layout, with four-digit years, two-digit months and days, and '/' separators. Nothing in the method makes the cut-off look like that. It trusts the caller's string completely.

Two examples show how this goes wrong. With a cut-off of "2024-03-05", compare a stored "2024/01/01": the first four characters match, then '/' (47) meets '-' (45), so the stored value counts as greater. A member who stopped in January is kept. The same happens to every stop date in 2024. A stop date from 2023 differs at the fourth character ('3' against '4') and is dropped. So the cut-off silently becomes "the start of the year". With "2024/3/5", a stored "2024/12/31" meets '1' against '3' at position six and is dropped. "2024/04/01" is dropped too ('0' against '3'). Those are members who are still active and should get the mail.

The blank cases are inconsistent as well. An empty string is less than or equal to any text, so "" lets every member through. A null cut-off most likely reaches the server as NULL. Then `>= NULL` is unknown for every member with a real stop date, and only members with no stop date survive. Callers get opposite lists for two values that both mean "no date given".

I want to fix this where the comparison lives instead of in each caller. BLMmsGroupName passes its pMsgStopDate straight through, and other callers may build the string from a DateTime or a date picker in whatever culture they run under. So the cut-off gets parsed in this file and rewritten as zero-padded yyyy/MM/dd. That is the one form that compares correctly against the stored text. I put the helper next to Prms in the internal Db class, since that class is already the shared parameter plumbing for these tables.

I considered moving the comparison into SQL with something like a conversion of mgmStopDate to a date type. That would depend on the server version and on every stored value parsing. A stored value that does not parse would turn NULL and quietly drop the member, which is the same kind of silent loss I am trying to remove. The stored side is documented as yyyy/MM/dd, so normalising only the cut-off keeps the SQL a text comparison, as it is today, and changes nothing stored. I also considered converting the parameter to SqlDbType.Date. That would make the server convert the column's text implicitly, with the same risk, so I keep VarChar.

Parsing uses DateTime.TryParseExact with InvariantCulture over a fixed set of layouts. These are year/month/day with '/', '-' or '.' separators and one- or two-digit parts, the eight-digit yyyyMMdd, and the '/' and '-' forms followed by a time of day. That last case covers a DateTime turned into a string. With InvariantCulture the '/' in "yyyy/M/d" is a literal slash, and output through "yyyy/MM/dd" with the same culture always gives slashes and padding. Year-first layouts only are accepted, on purpose. Guessing between day-first and month-first would swap 03/05 and 05/03 without warning. The input is trimmed before parsing.

A null or blank cut-off now maps to DBNull.Value, and the SQL gains `@stopDate IS NULL OR` at the front of the bracket. No cut-off therefore returns every member of the group, matching what an empty string already did, and null now agrees with it. A string that fails every layout throws ArgumentException naming pMsgStopDate. Today such a value gives a list that looks plausible but is wrong. A mail run should not go to an arbitrary subset without warning, so refusing the value is the point of this fix. The summary comment on SelectMailListData has to say all of this: which layouts are read, that blank means no cut-off, and that a non-date is refused. The file gains imports of System and System.Globalization for DateTime, DBNull, ArgumentException and CultureInfo.

After the change, "2024-03-05" and "2024/3/5" both become "2024/03/05". "2024/01/01" is then excluded, while "2024/04/01" and "2024/12/31" are kept. "2024/03/05 00:00:00" gives the same result. A cut-off already in yyyy/MM/dd form comes out unchanged, so callers that pass the right form today get exactly the list they get now.

A test should pin down several things against a group with members stopping on 2024/01/01, 2024/03/05 and 2024/12/31, plus one with no stop date. Each of the layouts should return the last three. The member stopping on the cut-off day itself should be kept, since the comparison is `>=`. Null and "" should both return all four. A value like "next week" should throw ArgumentException with ParamName pMsgStopDate.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using MyDBTools;
 
 // The message tables (BL.Message.BIZ): the message log and its recipients, the templates, the delivery groups and
@@ -12,6 +14,24 @@
             var pc = new DBBaseTool.ParameterCollection();
             foreach (var p in prms) pc.Add(DBSQLTool.GetSqlParameter(p.Name, p.Value, p.Type));
             return pc;
+        }
+
+        // Layouts a stop date may arrive in; mgmStopDate holds yyyy/MM/dd text, so the cut-off is rewritten to that.
+        private static readonly string[] StopDateFormats =
+        {
+            "yyyy/M/d", "yyyy-M-d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy/M/d H:mm:ss", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm", "yyyy-M-d H:mm"
+        };
+
+        /// <summary>The stop date pDate as zero-padded yyyy/MM/dd text, so it compares as text against mgmStopDate;
+        /// DBNull.Value when pDate is null or blank (no cut-off). A pDate that is not a date throws ArgumentException.</summary>
+        internal static object StopDate(string pDate, string pParamName)
+        {
+            if (string.IsNullOrWhiteSpace(pDate)) return DBNull.Value;
+            DateTime d;
+            if (!DateTime.TryParseExact(pDate.Trim(), StopDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                throw new ArgumentException("The stop date '" + pDate + "' is not a date in yyyy/MM/dd form.", pParamName);
+            return d.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
     }
 
@@ -59,13 +79,16 @@
 
     public static class mmsGroupName
     {
-        /// <summary>The group's members whose stop date (yyyy/MM/dd) is not before pMsgStopDate, with their
-        /// payee columns (payCode, payName, payEMail, ...) and the group's number and name.</summary>
+        /// <summary>The group's members whose stop date (yyyy/MM/dd) is empty or not before pMsgStopDate, with their
+        /// payee columns (payCode, payName, payEMail, ...) and the group's number and name.
+        /// pMsgStopDate may be written yyyy/MM/dd, yyyy/M/d, yyyy-MM-dd, yyyy.MM.dd or yyyyMMdd, optionally with a time
+        /// of day; it is compared as yyyy/MM/dd. A null or blank pMsgStopDate sets no cut-off (all the group's members);
+        /// one that is not such a date throws ArgumentException.</summary>
         public static DataTable SelectMailListData(int pMsgGroupNo, string pMsgStopDate)
         {
             return DBSQLTool.GetDBTable("SELECT G.msgGroupNo, G.msgGroupName, P.* FROM mmsGroupName G JOIN mmsGroupMember M ON M.msgGroupNo = G.msgGroupNo JOIN basPayName P ON P.payCode = M.payCode"
-                + " WHERE G.msgGroupNo = @msgGroupNo AND (M.mgmStopDate IS NULL OR M.mgmStopDate = '' OR M.mgmStopDate >= @stopDate) ORDER BY P.payCode",
-                Db.Prms(("@msgGroupNo", pMsgGroupNo, SqlDbType.Int), ("@stopDate", pMsgStopDate, SqlDbType.VarChar)));
+                + " WHERE G.msgGroupNo = @msgGroupNo AND (@stopDate IS NULL OR M.mgmStopDate IS NULL OR M.mgmStopDate = '' OR M.mgmStopDate >= @stopDate) ORDER BY P.payCode",
+                Db.Prms(("@msgGroupNo", pMsgGroupNo, SqlDbType.Int), ("@stopDate", Db.StopDate(pMsgStopDate, "pMsgStopDate"), SqlDbType.VarChar)));
         }
     }
 
